When a run of similar members such as Motor1, Motor2, Motor3 is entered in add mode, the name box still holds the name just added, so the user has to go back and retype it each time. After a successful add, the pane should offer the next name in a numbered series, keeping leading zeros, with the name box focused and its text selected. A name without a trailing number stays as it is. Closing the pane without touching anything after an add should not ask to apply changes, so a merely suggested member is never added by accident.

Add mode exists so that several members can be entered one after another, and the success branch of DoComplete shows how far that goes today. Once AddMember accepts the member, m_structMbr is replaced by a clone whose Name is empty, and the comment there says the controls keep their values. The working object is therefore ready for the next member, but the name box still shows the one that has just been added.

Keeping the type and the dimensions is useful, because neighbouring members often share them. Keeping the name is not, since two members of one structure should hardly share a name and the delegate probably refuses a duplicate. For a series such as Motor1 to Motor8, the only thing the user has to change each time is a digit, and the pane can work that out itself.

The obvious alternative is to clear the name box, matching the empty name on the clone. That saves little, because the user still types the whole name again, and an empty box may well trip the validation rule bound to it. Counting up the trailing number helps in the case where add mode is used most, and it leaves a name like Speed alone, because there is nothing in it to count. In both cases I focus the box and select its text, so overtyping replaces whatever is there.

For the counting I don't want to parse the suffix into an integer. Parsing loses leading zeros, so Valve09 would need its width remembered and padded back, and a long digit suffix could overflow. Carrying over the characters avoids both: trailing nines turn into zeros, and the digit before them goes up by one. If no digit is left in front of the nines, a 1 is inserted there. I compare against the plain characters 0 to 9, so other Unicode digits count as ordinary letters.

Some values make this concrete. After adding Motor1, the box shows Motor1 under the present lines and Motor2 under the new ones. Valve09 stays Valve09 today and becomes Valve10 afterwards, with the same width. Pump99 becomes Pump100, one character longer, which is the natural way for a series to grow. Speed remains Speed in both versions, but afterwards it is selected and ready to be replaced.

The proposal has a side effect that needs care. OnHostClosing asks "Do you want to apply your changes before closing?" whenever AnyChangesMade reports edits, and Yes is the default button. In add mode there is probably no baseline to compare with, so filled controls most likely count as changes. If the user adds Motor1 and then closes, the box holds a Motor2 that nobody typed, and pressing Enter at the prompt would add it. A convenience that creates unwanted members would be worse than the retyping it saves.

So the pane has to know whether anything has been touched since the last add. I keep the text of the name, type, string size and three dimension controls as one joined string, taken right after the proposal is written. The closing handler compares the current text with it and goes on to AnyChangesMade only if they differ. Changing the dimension from 0 to 4 or typing another name makes them differ, and the prompt works as before. The same rule covers Speed: the member is already in the structure, so there is nothing left to apply.

The remembered string starts out as null, and the joined control text is never null. Until the first successful add the comparison is therefore always unequal, and the decision rests on AnyChangesMade exactly as it does now. Edit mode never sets the string, because the call is guarded by m_new, so closing after an edit keeps its present prompt.

I put the call in the branch where the delegate has returned true. A refused member goes to the else branch, so the name the user typed stays for correction. The call is also skipped when m_closing is set, which happens when the add comes from the close prompt. The pane is about to go away then, and moving the name on and grabbing the focus would serve nothing.

The proposal may hit a name the structure already contains, for instance when Motor2 was entered earlier. I don't try to skip ahead to a free name. The delegate already has the final say on whether a member is accepted, and a second opinion in the pane could disagree with it. If it turns Motor2 down, the user adjusts the name as with any other refusal. In the same way, a name that grows too long is left to the existing validation at the next add.

One point still has to be checked in the markup, namely what the name box is bound to. If the binding wrote into the member that was just handed over, setting the text would rename it. Typing the next name by hand sends the text through the same binding, though, so the proposal should carry no risk that manual entry doesn't already have. Since the text is set only after the delegate has returned, it also can't affect the add that is under way.

A test should pin down the name step first: Motor1 to Motor2, Valve09 to Valve10, Pump99 to Pump100, a name of only nines such as 99 to 100, and both Speed and an empty text unchanged. For the pane itself, it should check that an add followed directly by a close shows no prompt and adds nothing further. It should also check that altering any one of the six controls after an add lets the prompt appear again, and that a refused add leaves the name as typed.

@@ -6,7 +6,8 @@
  * picks add mode (empty name, edits the object itself) or edit mode (edits a clone). OK and the
  * "apply changes" prompt on host closing both go through DoComplete, which passes the result to
  * the caller's delegate. The m_closing flag stops the closing handler from prompting again when
- * the pane closes itself.
+ * the pane closes itself. After each successful add, add mode proposes the name of the next
+ * member, and closing with that proposal untouched does not prompt.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,11 @@
         /// </summary>
         private AddStructMemberDelegate AddMember = null;
         private ViewPane m_host = null;
+        /// <summary>
+        /// Control texts as the last successful add left them, null before the first one. While the
+        /// controls still match, OnHostClosing has nothing to apply.
+        /// </summary>
+        private string m_stateAfterAdd = null;
 
         public SiemensS7EnhStructMbrEditContent()
         {
@@ -247,7 +253,7 @@
         /// <summary>
         /// Applies the edit. Validation errors are shown and abort, an unchanged edit just closes
         /// the pane, and otherwise the delegate is called. On success, add mode stays open for the
-        /// next member and edit mode closes the host.
+        /// next member, with a name proposed for it, and edit mode closes the host.
         /// </summary>
         private void DoComplete()
         {
@@ -294,10 +300,12 @@
                 if(AddMember(m_originalStructMbr, m_structMbr, m_new, out message))
                 {
                     // The object just handed to the delegate is replaced by a clone with an empty
-                    // name, so later edits go into a separate object. The controls keep their
-                    // values.
+                    // name, so later edits go into a separate object.
                     m_structMbr = m_structMbr.Clone() as SiemensS7EnhStructMbr;
                     m_structMbr.Name = "";
+                    // Not needed when the add came from the close prompt, as the pane goes away.
+                    if (m_new && !m_closing)
+                        ProposeNextMember();
                 }
                 else
                 {
@@ -323,6 +331,55 @@
                     this.m_host.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Prepares the controls for the next member after a successful add. The name moves on to
+        /// the next one of its series and is selected for overtyping; the other controls keep
+        /// their values.
+        /// </summary>
+        private void ProposeNextMember()
+        {
+            this.name.Text = GetNextName(this.name.Text);
+            m_stateAfterAdd = GetControlState();
+            this.name.Focus();
+            this.name.SelectAll();
+        }
+
+        /// <summary>
+        /// Counts up the number at the end of a name and keeps its leading zeros. Examples: Motor1
+        /// gives Motor2, Valve09 gives Valve10, Pump99 gives Pump100. A name without a trailing
+        /// number is returned unchanged.
+        /// </summary>
+        private static string GetNextName(string current)
+        {
+            char[] chars = current.ToCharArray();
+            int pos = chars.Length - 1;
+            // Works on the characters, so the length of the number is not limited.
+            while (pos >= 0 && chars[pos] == '9')
+            {
+                chars[pos] = '0';
+                pos--;
+            }
+            if (pos >= 0 && chars[pos] >= '0' && chars[pos] <= '8')
+            {
+                chars[pos]++;
+                return new string(chars);
+            }
+            // no trailing number at all
+            if (pos == chars.Length - 1)
+                return current;
+            // The number consisted of nines only and gets one digit longer.
+            return new string(chars).Insert(pos + 1, "1");
+        }
+
+        /// <summary>
+        /// Joins the texts of all input controls, so that two states can be compared.
+        /// </summary>
+        private string GetControlState()
+        {
+            return string.Join("\n", name.Text, DataType.Text, StringSize.Text,
+                xDim.Text, yDim.Text, zDim.Text);
         }
 
         /// <summary>
@@ -381,10 +438,11 @@
         private void OnHostClosing(object sender, ClosingEventArgs e)
         {
             // Forced closes and closes started by the pane itself skip the prompt; otherwise the
-            // prompt appears only when AnyChangesMade reports edits.
+            // prompt appears only when the controls differ from what the last add left behind and
+            // AnyChangesMade reports edits.
             if (!e.ForceClose && !m_closing)
             {
-                if (AnyChangesMade())
+                if (m_stateAfterAdd != GetControlState() && AnyChangesMade())
                 {
                     // Yes is the default button, so accepting the prompt applies the changes.
                     switch (AppContainer.ShowMessageBox("Do you want to apply your changes before closing?", "Apply Changes?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes))
